A row for a booking that is still running shows its duration as of the moment the row was built, and that value never moves while the list stays on screen. The start text can go stale too, because whether it includes the date depends on today.

Rows of running bookings should be refreshable in place by calling `Aktualisieren()`, and bound views should be told which values changed. If the booking has been closed in the meantime, the row should switch to its end time, final duration, end position and current remark editability. Rows already closed stay untouched, and newly built rows show what they show today.

The row computes its time-dependent values in its constructor. For a booking without `Bis`, `DauerDuration` is the difference between `CommonFunctions.GetNow()` at that moment and the start, and the property has only a getter. `Dauer` formats that stored value, so reading it again later gives the same text. The comment above the calculation even says that the duration does not grow afterwards. For someone watching a running booking, that is the one number that ought to move.

The duration is not the only value tied to the clock. For an open booking, `Von` goes through `GetTimeIfTodayOrDateTime`, which gives only the time if the booking started today and otherwise date and time. A row built before midnight therefore keeps a bare time after midnight, when the same booking would now be shown with its date. A refresh that touched only the duration would leave the row half right, so I want all the time-dependent values computed in one place, `ZeitwerteBerechnen`, used by both the constructor and the refresh.

Take a booking started at 08:10:40 and a row built at 09:15:20. Going by its name and use, `CutSeconds` drops the seconds, so the present lines subtract 08:10 from 09:15 and `Dauer` gives "1:05 h". At 09:47:05 it still gives "1:05 h". With the new lines, construction gives the same "1:05 h", and a call to `Aktualisieren` at 09:47:05 gives "1:37 h". For a start at 22:30 and a row built at 23:50, the text is "1:20 h" with a bare start time. Refreshing at 00:20 the next day gives "1:50 h", and `Von` now carries the date.

The obvious alternative is to let `DauerDuration` read the clock in its getter. I decide against it because a binding does not ask again unless it is told to, so the screen would stay frozen anyway, and two reads in a row could disagree. Rebuilding the rows would also work, but it replaces every item in the list just to move one number. The list view models keep these rows in an `ObservableCollection`, which announces items coming and going but not changes inside an item, so the row itself has to implement `INotifyPropertyChanged`.

A timer inside the row is tempting, but then each row would need a lifetime and somebody to stop it. I prefer that the row only offers `Aktualisieren` and leaves the rhythm to whoever owns the list. That means nothing ticks by itself: the lists still have to call it, on the UI thread, since the notifications are raised on the calling thread. Because the duration is counted in whole minutes, calling more often than once a minute is harmless; unchanged values raise nothing.

The awkward case is a booking that gets closed while its row is displayed. If I skipped the refresh whenever `Bis` has a value, such a row would be stuck on the `ZeitdatenJetzt` text with its last running duration. So I remember in `_istOffen` whether the row was open at its last calculation. The first call after closing still recomputes, and later calls return at once. In the first example, an end at 09:50:10 gives "1:40 h" and a formatted `Bis`.

Closing also affects `KannBemerkungBearbeiten`, because an open booking is editable even if already transferred, while a closed one is editable only if it is not. The calculation therefore includes this flag, which means keeping the constructor argument in a field. I also announce `GpsBis` on that transition, since an end position presumably arrives together with the end time. The remark text itself does not depend on time and is still read once.

Tests should pin down that a fresh row has the same values as before, that an open row grows and raises `Dauer` along with `DauerDuration`, and that a second call within the same minute raises nothing. They should also cover an open row turning closed, with a transferred booking losing its editability, and a row built closed that ignores the call. Since `GetNow` comes from a static helper, the growth test probably needs a way to set the clock, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Turns one booking into fixed display values for a single row, all computed once in the
- * constructor. These are the order and task names, the folder path split into segments, formatted
- * start and end times, the duration, and whether the remark may be edited.
+ * Turns one booking into display values for a single row, computed in the constructor. These are
+ * the order and task names, the folder path split into segments, formatted start and end times,
+ * the duration, and whether the remark may be edited. While the booking is open, Aktualisieren
+ * brings the values that depend on time up to date.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Fentetor.App2.Resources;
@@ -17,8 +19,14 @@
 
 namespace Fentetor.App2.ViewModels
 {
-    public class ZeitdatenBuchungsdetailsViewModel
+    public class ZeitdatenBuchungsdetailsViewModel : INotifyPropertyChanged
     {
+        private readonly bool _bemerkungAktiv;
+        // State at the last computation, not necessarily the current state of the booking.
+        private bool _istOffen;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ZeitdatenBuchungsdetailsViewModel(IZeitbuchung zb, bool bemerkungAktiv, bool positionAktiv)
         {
             Zeitbuchung = zb;
@@ -34,18 +42,59 @@
                 Ordnerpfad = list;
             }
 
+            Bemerkung = zb.Bemerkung;
+            _bemerkungAktiv = bemerkungAktiv;
+            ZeitwerteBerechnen();
+        }
+
+        private void ZeitwerteBerechnen()
+        {
+            var zb = Zeitbuchung;
+
             // Editing needs the remark feature plus either a booking not yet transferred or one
             // still open.
-            KannBemerkungBearbeiten = bemerkungAktiv && (!zb.IstUebertragen || !zb.Bis.HasValue);
+            KannBemerkungBearbeiten = _bemerkungAktiv && (!zb.IstUebertragen || !zb.Bis.HasValue);
             // A closed booking formats its start relative to its end. An open one shows only the
             // time if it started today, otherwise date and time, and its end shows the
             // ZeitdatenJetzt text.
             Von = String.Format(AppResources.ZeitAnzeige, (zb.Bis.HasValue ? CommonFunctions.GetTimeOrDateTime(zb.Von, zb.Bis) : CommonFunctions.GetTimeIfTodayOrDateTime(zb.Von)));
             Bis = zb.Bis.HasValue ? String.Format(AppResources.ZeitAnzeige, CommonFunctions.GetTimeOrDateTime(zb.Bis, zb.Von)) : AppResources.ZeitdatenJetzt;
             // Both ends pass through CutSeconds before subtracting. For an open booking the
-            // duration runs to the current time at construction and does not grow afterwards.
+            // duration runs to the current time and grows only with the next computation.
             DauerDuration = zb.Bis.HasValue ? (CommonFunctions.CutSeconds(zb.Bis.Value.ToDateTimeUtc()) - CommonFunctions.CutSeconds(zb.Von.ToDateTimeUtc())) : (CommonFunctions.CutSeconds(CommonFunctions.GetNow().ToDateTimeUtc()) - CommonFunctions.CutSeconds(zb.Von.ToDateTimeUtc()));
-            Bemerkung = zb.Bemerkung;
+            _istOffen = !zb.Bis.HasValue;
+        }
+
+        /// <summary>
+        /// Recomputes a row that was open so far and reports the values that changed. Rows already
+        /// closed stay as they are. Call it on the UI thread.
+        /// </summary>
+        public void Aktualisieren()
+        {
+            if (!_istOffen)
+                return;
+
+            var von = Von;
+            var bis = Bis;
+            var dauer = DauerDuration;
+            var kannBearbeiten = KannBemerkungBearbeiten;
+            ZeitwerteBerechnen();
+
+            if (Von != von) OnPropertyChanged(nameof(Von));
+            if (Bis != bis) OnPropertyChanged(nameof(Bis));
+            if (DauerDuration != dauer)
+            {
+                OnPropertyChanged(nameof(DauerDuration));
+                OnPropertyChanged(nameof(Dauer));
+            }
+            if (KannBemerkungBearbeiten != kannBearbeiten) OnPropertyChanged(nameof(KannBemerkungBearbeiten));
+            // The booking was closed since the last computation.
+            if (!_istOffen) OnPropertyChanged(nameof(GpsBis));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public IZeitbuchung Zeitbuchung { get; }
@@ -53,15 +102,15 @@
         public string Auftragsbezeichnung { get; }
         public string Leistungsbezeichnung { get; }
         public List<string> Ordnerpfad { get; }
-        public string Von { get; }
-        public string Bis { get; }
+        public string Von { get; private set; }
+        public string Bis { get; private set; }
         /// <summary>
         /// Whole hours are not wrapped at 24, so 26 hours 5 minutes give "26:05 h".
         /// </summary>
         public string Dauer { get { return $"{(int)DauerDuration.TotalHours}:{DauerDuration.Minutes:D2} h"; } }
-        public TimeSpan DauerDuration { get; }
+        public TimeSpan DauerDuration { get; private set; }
         public string Bemerkung { get; }
-        public bool KannBemerkungBearbeiten { get; }
+        public bool KannBemerkungBearbeiten { get; private set; }
         public bool HatBemerkung { get { return !String.IsNullOrWhiteSpace(Bemerkung); } }
 
         public string GpsVon { get { return GeopositionHelper.GetGeopositionString(Zeitbuchung.PosVon); } }
